The list responses for chat threads, chat messages, the home feed and notifications carry only their items. If the server returns results in pages, the client cannot tell a complete list from the first page of a longer one, and it has nowhere to keep the token needed to ask for the next page. Each of these responses should carry the server's optional next-page cursor and give a simple yes/no answer to whether more pages exist. Responses without a cursor must behave exactly as they do today.

Today each of the four list responses is a sealed record holding one thing: an `Items` list that defaults to a shared empty array. `SlateHomeFeedResponse` also has `FlattenedItems`. Nothing else is there. A client that reads threads, messages, feed entries or notifications gets whatever one response contains and has no way to know whether that is everything. For chat messages and notifications, lists that can grow without limit, this matters. A client that silently shows only the first page looks complete but is not.

The cause is simply that the records have no field for paging data. If the server sends a next-page token, the deserializer has no property to put it in. Under System.Text.Json's default handling the value is probably dropped without error, so the data is lost at the first step.

I want a nullable `NextCursor` string on each of the four list responses, plus a derived `HasMore` flag. The cursor is opaque. These records never build or parse it; they only keep what the server sent so a caller can pass it back. Making it nullable matches the convention the header comment describes: optional fields stay null when not set. Null means "the server sent no cursor", which also covers servers that do not page at all. That is what keeps today's behaviour intact.

I also want one small shared interface with both members, implemented by the four records. Another option would be four unrelated properties that happen to share a name. With the interface, a caller can write one loop that keeps requesting pages while `HasMore` is true, whatever kind of list it is reading. I considered a common base record, but every record here is sealed and standalone, and an interface fits that shape better. I put it before `SlateChatThreadItem`, just ahead of the first paged response.

`HasMore` is computed from the cursor as `!string.IsNullOrEmpty(NextCursor)`, not stored as a second init property. A separate boolean could disagree with the cursor, for example `HasMore` true with no cursor to follow. A server that sends an empty string as the cursor is treated the same as one that sends none: there is nothing usable to pass back, so there are no more pages.

Because `HasMore` is a get-only expression-bodied property, it has no backing field. Record equality compares fields, so `HasMore` takes no part in `Equals` or the hash code. `NextCursor` is an ordinary auto-property and does take part. Two otherwise equal responses with different cursors become unequal, which is right, because they describe different positions in a list. System.Text.Json would still write a public getter when serializing, so I mark `HasMore` with `[JsonIgnore]`. If any of these responses is ever written back out, say to a cache or a test fixture, it carries only the cursor the server sent and no derived extra. That needs `using System.Text.Json.Serialization;` at the top. The file currently has no using directives, and with a file-scoped namespace I put the directive before the `namespace` line. The package is already referenced, since the sync engine deserializes `SlateTaskItem` with `JsonSerializer`.

The home feed needs one extra decision. It has two lists of the same item type, and the existing comment already says nothing derives `FlattenedItems` from `Items`. I give it one cursor for the whole response and say so in its doc comment, so nobody assumes each list pages separately.

I leave `SlateTaskBoardResponse` and `SlateMeResponse` alone. The board response is a bundle of board, lists and tasks, not a single list. A single cursor would be ambiguous there. The me response has nullable lists with their own null rule. Paging either of them would be a different feature.

Callers keep working unchanged. The normalizer reads `response.Items` and board fields and builds records from them. Those members keep their names, types and defaults. The tests build `new SlateHomeFeedResponse { Items = [new() { Id = "item" }] }` and `new SlateMeResponse()` with object initializers, and those still compile: the new property is optional and defaults to null. For each type `HasMore` is false on such an instance, so any code that ignores paging sees exactly what it sees now. The header comment gets one sentence naming which responses carry a cursor, so that it stays accurate.

Two example inputs, both deserialized as `SlateNotificationsListResponse`. Take a body with `items` holding one notification and a `nextCursor` of `"n2"`. Today the result has one item in `Items` and the cursor is probably discarded. Under the new shape the result has the same one item, `NextCursor` is `"n2"` and `HasMore` is true, assuming the shared options map `nextCursor` to the property by a camelCase or case-insensitive rule, which still needs checking against `SlateJson.Options`. Now take a body with the same item and no cursor field. Today and afterwards the result has one item; afterwards it also has `NextCursor` null and `HasMore` false. A third case, `nextCursor` of `""`, gives `NextCursor` `""` and `HasMore` false.

A test should pin down a few things. A default-constructed instance of each of the four responses has a null cursor and `HasMore` false. Setting `NextCursor = "abc"` makes `HasMore` true, and setting it to `""` keeps it false. Deserializing a body with a cursor through the shared options fills the property. Serializing a response with a cursor writes the cursor but not `HasMore`. One more check would confirm that two responses sharing the same `Items` instance but holding different cursors compare unequal, which documents that the cursor is part of the value.

The change stays additive. It renames nothing, changes no default, and alters the wire format only by one optional field, read when the server sends it and written when a response is serialized.

@@ -4,8 +4,12 @@
  * group them into lists. Each record uses init-only properties or positional parameters, so a
  * value is fixed once built and changes only through a copy made with a with expression. Required
  * identifiers and titles default to empty strings, while optional fields are nullable and stay
- * null when not set.
+ * null when not set. The list responses for chat threads, chat messages, the home feed and
+ * notifications also carry an optional cursor for the next page, so a caller can tell a full
+ * result from the first page of a longer one.
  */
+using System.Text.Json.Serialization;
+
 namespace Slate.Windows.Core;
 
 /// <summary>
@@ -64,6 +68,23 @@
     public IReadOnlyList<SlateTaskItem> Tasks { get; init; } = Array.Empty<SlateTaskItem>();
 }
 
+/// <summary>
+/// Shared by the list responses that the server can split into pages. NextCursor is whatever
+/// token the server hands back for the following page and stays null when it sends none; these
+/// records never build or read the token themselves.
+/// </summary>
+public interface ISlatePagedResponse
+{
+    /// <summary>
+    /// Opaque token for the next page, or null when the response is the last or only page.
+    /// </summary>
+    string? NextCursor { get; }
+    /// <summary>
+    /// True only when NextCursor holds a non-empty token; an empty string counts as no more pages.
+    /// </summary>
+    bool HasMore { get; }
+}
+
 public sealed record SlateChatThreadItem
 {
     public string Id { get; init; } = "";
@@ -72,9 +93,19 @@
     public string? Status { get; init; }
 }
 
-public sealed record SlateChatThreadsListResponse
+public sealed record SlateChatThreadsListResponse : ISlatePagedResponse
 {
     public IReadOnlyList<SlateChatThreadItem> Items { get; init; } = Array.Empty<SlateChatThreadItem>();
+    /// <summary>
+    /// Null when the server sends no cursor, which also covers servers that do not page this list.
+    /// </summary>
+    public string? NextCursor { get; init; }
+    /// <summary>
+    /// Derived from NextCursor, so it is skipped when serializing and takes no part in record
+    /// equality.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMore => !string.IsNullOrEmpty(NextCursor);
 }
 
 public sealed record SlateChatMessageItem
@@ -86,9 +117,19 @@
     public string? Status { get; init; }
 }
 
-public sealed record SlateChatMessagesListResponse
+public sealed record SlateChatMessagesListResponse : ISlatePagedResponse
 {
     public IReadOnlyList<SlateChatMessageItem> Items { get; init; } = Array.Empty<SlateChatMessageItem>();
+    /// <summary>
+    /// Null when the server sends no cursor, which also covers servers that do not page this list.
+    /// </summary>
+    public string? NextCursor { get; init; }
+    /// <summary>
+    /// Derived from NextCursor, so it is skipped when serializing and takes no part in record
+    /// equality.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMore => !string.IsNullOrEmpty(NextCursor);
 }
 
 /// <summary>
@@ -137,7 +178,7 @@
     public string? Href { get; init; }
 }
 
-public sealed record SlateHomeFeedResponse
+public sealed record SlateHomeFeedResponse : ISlatePagedResponse
 {
     public IReadOnlyList<SlateHomeFeedItem> Items { get; init; } = Array.Empty<SlateHomeFeedItem>();
     /// <summary>
@@ -145,6 +186,17 @@
     /// record derives FlattenedItems from Items.
     /// </summary>
     public IReadOnlyList<SlateHomeFeedItem> FlattenedItems { get; init; } = Array.Empty<SlateHomeFeedItem>();
+    /// <summary>
+    /// One cursor for the whole response; it is not split between Items and FlattenedItems. Null
+    /// when the server sends no cursor.
+    /// </summary>
+    public string? NextCursor { get; init; }
+    /// <summary>
+    /// Derived from NextCursor, so it is skipped when serializing and takes no part in record
+    /// equality.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMore => !string.IsNullOrEmpty(NextCursor);
 }
 
 public sealed record SlateNotificationItem
@@ -157,7 +209,17 @@
     public string? Priority { get; init; }
 }
 
-public sealed record SlateNotificationsListResponse
+public sealed record SlateNotificationsListResponse : ISlatePagedResponse
 {
     public IReadOnlyList<SlateNotificationItem> Items { get; init; } = Array.Empty<SlateNotificationItem>();
-}
+    /// <summary>
+    /// Null when the server sends no cursor, which also covers servers that do not page this list.
+    /// </summary>
+    public string? NextCursor { get; init; }
+    /// <summary>
+    /// Derived from NextCursor, so it is skipped when serializing and takes no part in record
+    /// equality.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMore => !string.IsNullOrEmpty(NextCursor);
+}
